The map button check on the host run compares only two situations: no pressure setting at all, and a pressure of 3. A game that opened the map list for any configured pressure would still pass. Please also cover a press with a light pressure configured, showing that the button is there and held while its list stays closed, and keep the existing checks as strict as they are.

The host test plays the same command list twice. The first time nothing is set, and it asserts that the held screen has no Container line. The second time FORCE_TOUCH_PRESSURE is "3", and it asserts that the Container line sits under the button. Two things differ between those runs at once: whether a setting exists, and how large it is. The test therefore cannot tell a game that compares the pressure with a threshold from one that merely notices the variable is present.

The missing case is a run with the setting present but small. With the value "1", a game that opens the list whenever the variable exists prints the Container line while the button is held. Today nothing plays that input, so both assertions stay satisfied: unset gives no Container and "3" gives one. With the new case, the same game fails on the held part of the "1" run, while a game that weighs the value passes all three. I pick 1 because it is clearly below 3. I do not probe 2, since these lines do not say where the boundary lies and a test should not invent it.

An absence check alone is weak, because a screen where the button never appeared also has no Container. So the light case first asserts that the held dump has the "    SelectMapPopUpButton [button]" line, the same text the forced assertion already begins with. I expect that line to look the same under a light press, as the forced run prints the children on lines of their own. I check only the held part of the output: what the release does after a light press is a separate question, and the unforced run makes no claim about it either.

I make this a separate test rather than a third run inside the existing one. Its name then says what broke, and it starts from its own HostRun, with no earlier play in the same save folder. The cost is that the FIRST_STORY_KEY preparation and the command list would exist twice, and a light run with slightly different waits or paths would prove little. Both therefore move to shared members, SkipFirstStory and HoldMapButton, which the two tests use. The comment about why the key is written moves along with the code it explains.

The existing test keeps its order and its assertions: the unset run comes first, then "3" is put into Settings and the commands are played again. The commands still release on Container/0 in the light run, where that entry should not exist. The unset run already does exactly this and carries on, so the light run probably does too. Line endings are handled as before, by dropping "\r" ahead of the comparison, so the new assertions read the dump the same way as the old ones.

@@ -23,23 +23,49 @@
         /// </summary>
         private static string Held(string screen) => screen.Substring(0, screen.LastIndexOf("scene "));
 
+        /// <summary>
+        /// Holds the map button, dumps the screen, releases on the first list entry and dumps again.
+        /// </summary>
+        private static readonly string[] HoldMapButton = { "wait 8", "press " + MapButton, "wait 0.5", "screen", "release " + MapButton + "/Container/0", "wait 1", "screen" };
+
+        /// <summary>
+        /// Writing FIRST_STORY_KEY up front makes the run start the way a run after a finished
+        /// first run does.
+        /// </summary>
+        private static void SkipFirstStory(HostRun run)
+        {
+            System.IO.Directory.CreateDirectory(run.SaveFolder);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(run.SaveFolder, "FIRST_STORY_KEY"), "FIRST_STORY_KEY\n");
+        }
+
+        [Fact]
+        public void ALightPressOnTheMapButtonKeepsTheMapListClosed()
+        {
+            using (var run = new HostRun())
+            {
+                SkipFirstStory(run);
+                // The pressure is set but light: having a setting alone must not open the list.
+                run.Settings["FORCE_TOUCH_PRESSURE"] = "1";
+                string held = Held(run.Play(HoldMapButton)).Replace("\r", "");
+                // The button has to be on the screen, or the missing Container would prove nothing.
+                Assert.Contains("    SelectMapPopUpButton [button]\n", held);
+                Assert.DoesNotContain("      Container\n", held);
+            }
+        }
+
         [Fact]
         public void AForcePressOnTheMapButtonOpensTheMapList()
         {
             using (var run = new HostRun())
             {
-                System.IO.Directory.CreateDirectory(run.SaveFolder);
-                // Writing FIRST_STORY_KEY up front makes the run start the way a run after a
-                // finished first run does.
-                System.IO.File.WriteAllText(System.IO.Path.Combine(run.SaveFolder, "FIRST_STORY_KEY"), "FIRST_STORY_KEY\n");
-                string[] commands = { "wait 8", "press " + MapButton, "wait 0.5", "screen", "release " + MapButton + "/Container/0", "wait 1", "screen" };
+                SkipFirstStory(run);
                 // This run has no pressure setting, so the held button shows no Container.
-                string plain = run.Play(commands);
+                string plain = run.Play(HoldMapButton);
                 Assert.DoesNotContain("      Container\n", Held(plain).Replace("\r", ""));
 
                 // Settings become environment variables of the host process.
                 run.Settings["FORCE_TOUCH_PRESSURE"] = "3";
-                string forced = run.Play(commands);
+                string forced = run.Play(HoldMapButton);
                 Assert.Contains("    SelectMapPopUpButton [button]\n      Mask\n      Container\n", Held(forced).Replace("\r", ""));
                 // After the release on the first entry, the list is closed.
                 Assert.DoesNotContain("      Container\n", forced.Substring(Held(forced).Length).Replace("\r", ""));
